The score widget keeps adding one row per distinct action name and only takes a row away after it has gone hideItemDelay seconds without an update. A burst of different actions, such as a long slap combo, can stack an unbounded number of rows down the HUD. There should be a designer-set cap on how many action rows are visible at once, with 0 or less meaning no limit. When a new action would exceed the cap, the stalest row should give way. Refreshed rows should also move to the bottom of the stack so it stays in recency order.

Today OnScoreAdded ignores non-player actors, refreshes the total label, and then either reuses the item already stored under actionName in actions or takes a fresh one from GetScoreItem. Nothing in that path looks at how many entries actions already holds. The only thing that ever removes an entry is the loop in LateUpdate. It hides an item once its lastUpdate plus hideItemDelay falls below Time.time. The number of rows on screen is therefore bounded only by how many distinct action names arrive within one hideItemDelay window. With the default of 3 seconds, that can be a lot.

That is the gap I want to close: a designer-facing limit on visible rows. I am adding a public int next to hideItemDelay with a Tooltip. Values of 0 or less mean unlimited, so anyone who wants no cap can get it from the inspector. I am giving it a default of 5. That default is a visible change for any scene relying on the field default, and the task says as much. The HUD setup that creates this widget only adds the component, so it picks up the default.

For which row to drop, the code itself points to one choice. The expiry rule in LateUpdate already treats lastUpdate as the measure of staleness. So the cap should evict the item with the smallest lastUpdate, not the first dictionary key and not the first child. Dictionary enumeration order is not a contract, so evicting by key order would be arbitrary. Sibling order as it stands today is insertion order, not update order.

That leads to the second part. GetScoreItem calls SetAsLastSibling on a new item, and its comment says the last sibling is the bottom of the stack ActionListLayout builds from child order. A row that keeps getting refreshed, though, stays wherever it was first placed. With a cap, evicting the stalest row would then often pull a row out of the middle of the stack. I want a refreshed existing item moved to the last sibling as well. Then the active rows are ordered by last update, and the row the cap removes is always the topmost active one. This assumes UpdateAction is what sets lastUpdate, which is probably so given how the expiry check uses it. New and refreshed items then both land at the bottom in the same frame their lastUpdate advances.

The eviction logic lives in one private helper that takes a limit and hides the least recently updated items until actions.Count is at most that limit. It returns immediately when maxVisibleItems is 0 or less. Inside, each pass scans actions for the entry whose ScoreItem has the smallest lastUpdate. I track the ScoreItem reference and compare lastUpdate values directly rather than copying the time into a local. That way the helper does not depend on the exact numeric type of lastUpdate. It then calls HideScoreItem with that key. HideScoreItem already does everything eviction needs: it adds the item to inactive, removes the key from actions, and calls Hide. So evicted rows go through the same slide-out and reuse path as expired ones.

OnScoreAdded calls the helper with maxVisibleItems - 1, and only on the branch that is about to create a new item. Making room before adding means the count never exceeds the cap, even for a frame. It also keeps the evicted item from being handed straight back by GetScoreItem. That item is not in the hidden state yet, and GetScoreItem only reuses inactive items whose state is hidden. Refreshing an existing action never evicts anything, because the count does not change.

I also call the helper from LateUpdate with maxVisibleItems itself, after the expiry loop. That covers the cap being lowered at runtime, for example from the inspector during play. Without it, rows above a newly lowered cap would linger until they expired. Running it after expiry means the scan only sees rows that survived the time check, and it costs nothing when the count is already within the limit.

The loop needs to be safe. The while condition is actions.Count > limit. Each pass runs only when actions is non-empty, so the scan always finds a key, and I start it from the first entry instead of a sentinel time. HideScoreItem is never handed a null key, which would make TryGetValue throw. Every call removes exactly one key, because the key came from actions a moment earlier, so the loop always terminates. With maxVisibleItems at 1, OnScoreAdded passes 0. Every existing row is hidden before the new one appears, and the loop stops once actions is empty.

Here are two examples. With maxVisibleItems at 5 and six distinct actions A through F each scored once within three seconds, the present code shows six rows. Nothing expires yet, and nothing checks the count. With the new lines, F's arrival first hides A, the one with the oldest lastUpdate, and then adds F at the bottom, so five rows are shown. Second case: if B is scored again after F, B's lastUpdate becomes the newest. The new lines move B below F, leaving C at the top as next in line for eviction. Today B would stay in its original second slot.

Some things I am deliberately not touching. The expiry loop keeps walking keys backward with ElementAt. Its comment about HideScoreItem removing entries during the loop is still true, and rewriting it would be a separate concern. The running total label, its scale bump, the count increment in UpdateAction and the pooling fallback in GetScoreItem all behave as before. The inactive list is not bounded by the cap, because rows that are still sliding out stay in it until they reach the hidden state. That is the existing reuse rule, and the cap does not change it. I also update the header comment so it describes the cap and the eviction rule, since it currently says rows only disappear by timeout.

One edge case is worth stating: the same action being refreshed while it is the oldest row. Refreshing bumps its lastUpdate and moves it to the bottom, so it stops being the eviction candidate, which is the desired behaviour. Another is an action scored again after its row was evicted but while that row is still exiting. That takes a fresh item from GetScoreItem, exactly as happens today after a timeout hide.

A test should pin down four things. With a cap of N and N + 1 distinct actions in quick succession, actions ends with N entries and the first one is missing. Refreshing an existing action moves it to the last sibling and does not reduce the count. Lowering the cap at runtime trims rows on the next LateUpdate. A cap of 0 reproduces the unlimited row count of the present code.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's running total and one ScoreItem per action name. Score events for player
  * actors refresh the total from SlapFestGM and reuse or create that action's item. Items not
- * updated for hideItemDelay seconds are hidden and moved to the inactive list. Hidden items are
- * reused before new ones are taken from the object pool.
+ * updated for hideItemDelay seconds are hidden and moved to the inactive list. At most
+ * maxVisibleItems items are shown at once (0 or less means no limit); a new action that would go
+ * over the limit first hides the least recently updated item. Refreshed items move to the bottom
+ * so the stack stays ordered by last update. Hidden items are reused before new ones are taken
+ * from the object pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,8 @@
 public class SlapFestScoreWidget : MonoBehaviour
 {
 	public float hideItemDelay = 3f;
+	[Tooltip("Most action items shown at once. 0 or less means no limit.")]
+	public int maxVisibleItems = 5;
 
 	public GameObject scoreItemPrefab;
 	public Transform scoreItemsParent;
@@ -47,6 +52,9 @@
 			if(actions[name].lastUpdate + hideItemDelay < Time.time)
 				HideScoreItem(name);
 		}
+
+		// Also applies the limit when maxVisibleItems is lowered while items are shown.
+		HideOldestItems(maxVisibleItems);
 	}
 
 	void OnScoreAdded(Actor actor, string actionName, int score)
@@ -58,10 +66,18 @@
 
 		if(!actions.TryGetValue(actionName, out var item))
 		{
+			// Make room first so the new item never pushes the stack past maxVisibleItems.
+			HideOldestItems(maxVisibleItems - 1);
 			item = GetScoreItem();
 			item.Initialize(actionName);
 			item.Show();
 			actions.Add(actionName, item);
+		}
+		else
+		{
+			// Move a refreshed item to the bottom so the stack stays ordered by last update and the
+			// item the limit hides next is always the top one.
+			item.transform.SetAsLastSibling();
 		}
 
 		// A new item starts at count 0, so its first event makes the count 1.
@@ -107,4 +123,27 @@
 		actions.Remove(action);
 		item.Hide();
 	}
+
+	// Hides the least recently updated items until at most limit remain. Does nothing when
+	// maxVisibleItems is 0 or less.
+	void HideOldestItems(int limit)
+	{
+		if(maxVisibleItems <= 0)
+			return;
+
+		while(actions.Count > limit)
+		{
+			string oldest = null;
+			ScoreItem oldestItem = null;
+			foreach(var pair in actions)
+			{
+				if(oldestItem == null || pair.Value.lastUpdate < oldestItem.lastUpdate)
+				{
+					oldest = pair.Key;
+					oldestItem = pair.Value;
+				}
+			}
+			HideScoreItem(oldest);
+		}
+	}
 }
